A test that waits for a service callback hangs forever if the callback never comes, stalling the whole run without saying what went wrong. Such a wait should end after a generous time limit and fail the test with a message saying so.

Completed wraps a callback in a TaskCompletionSource and returns its task. Only the callback ever completes that task, and the summary says outright that an await lasts as long as the service takes. If the service drops the callback, perhaps because an error is swallowed on the way, nothing completes the task and the await never ends. A regression of that kind then looks like a stuck run, not a failed test.

I put the limit in the helper, since every caller passes through it and none should have to remember its own. Racing the callback's task against Task.Delay needs nothing beyond the standard library. Cancelling the completion source on a timer would also end the wait, but it would surface as a bare cancellation, and a callback arriving late would then throw from SetResult. An assertion with a message says plainly what is missing. Thirty seconds is my choice: long enough that a slow machine should not trip it, short enough to be bearable when something is broken.

Take a callback that arrives with the string "abc" as its result: today the await gives "abc", and it still does, because the callback's task wins the race and its result is returned. Take a callback that never arrives: today the await does not end, while with the limit the delay wins after 30 seconds and the assertion fails with "The service did not call back within 30 seconds." A callback that runs before the wait begins is fine too, as its task is already complete.

The helper becomes async, so an exception thrown by the call itself now travels in the returned task instead of leaving the helper directly; a caller that awaits the result at once sees the same exception. A second callback still throws from SetResult. The summary's remark about unlimited waiting becomes false and has to change. I would not add a test for the timeout itself, since it would cost the full limit on every run.

@@ -21,6 +21,13 @@
         /// row passed with this header gives its values in the same order.
         /// </summary>
         private const string ClinicColumns = "T00010HOSPITAL_LOCATION_ID^T00030HOSPITAL_LOCATION^T00030CLINNAME^T00005ABBR^T00001HOLIDAYS^T00001TELEHEALTH^T00010LASTSUB";
+
+        /// <summary>
+        /// How long a test waits for the service to call back before it fails. It is generous, so
+        /// that only a callback that is never made should reach it.
+        /// </summary>
+        private static readonly TimeSpan CallbackLimit = TimeSpan.FromSeconds(30);
+
         private readonly BackEnd _backEnd;
         private readonly DataAccessService _service = new DataAccessService();
 
@@ -170,15 +177,18 @@
 
         /// <summary>
         /// Turns the service's completion callback into a Task whose result is the callback's
-        /// args.Result. The task finishes only when the service calls back, so an await here waits
-        /// for as long as that takes. A second callback would throw, because SetResult rejects a
+        /// args.Result. If the service has not called back within CallbackLimit, the test fails
+        /// instead of waiting on. A second callback would throw, because SetResult rejects a
         /// task that is already complete.
         /// </summary>
-        private static Task<object> Completed(Action<AsyncValidatableModel.WorkCompletedMethod> call)
+        private static async Task<object> Completed(Action<AsyncValidatableModel.WorkCompletedMethod> call)
         {
             var result = new TaskCompletionSource<object>();
             call((sender, args) => result.SetResult(args.Result));
-            return result.Task;
+            var first = await Task.WhenAny(result.Task, Task.Delay(CallbackLimit));
+            Assert.True(first == result.Task,
+                "The service did not call back within " + CallbackLimit.TotalSeconds + " seconds.");
+            return await result.Task;
         }
     }
 }
